When a DPC2 lookup produces no table, the caller gets null and nothing else. A status from the report component that withholds the table and an exception look identical, and the component's status text is thrown away, so a screen cannot tell the user why the report is empty. After any of the three lookups, callers should be able to learn how it ended and read the component's status text. The tables and nulls returned today must stay as they are. In the single BO lookup, a blank or one-character status should count as a refusal, no longer as a reported exception.

All three lookups here signal trouble the same way: they return null. In the two calls that go through the report component, null covers two unrelated situations. Either the component comes back with a status that does not release the table, or something throws and the catch block hands the exception to DALException.SendException. The caller cannot separate them, although the method knows exactly which one happened.

The cause is that the status lives in a local, cGeneratedReport, which is filled by reference, compared against OK and then forgotten. Whatever text the component writes there when it withholds the table is probably the best explanation available to a user, and it dies with the method. So the need is to keep knowledge the code already has, not to obtain anything new.

The single BO lookup has an extra twist. It takes Substring(0, 2) of the trimmed status, which throws ArgumentOutOfRangeException when fewer than two characters remain. A blank status therefore ends in the catch block and is reported as an exception. As long as both paths return null this is only noise, but once I distinguish a refusal from a failure it becomes a wrong answer: the component has simply declined without giving a reason.

I want the outcome to be readable from the DAL object after the call. A small result type holds an outcome and the trimmed status text, and a LastLookup property exposes the latest one. The outcome has four values: None, Succeeded, Refused and Failed. The existing methods keep their signatures and return values, so code that only tests for null carries on unchanged.

The obvious alternative is to throw on a refusal, or to let the original exception through. That would break every caller that relies on null, and the comment in the customer status catch block describes returning null as the deliberate contract. Another way is to return the result object in place of the DataTable, which breaks callers at compile time. A parallel set of methods with an extra output argument would double the surface of a small class for one piece of information.

State on the object has its own cost: it can go stale. Each lookup therefore starts by recording None, before any other work. If something escapes a method without being recorded, LastLookup says that nothing has finished and does not repeat the previous call's success. The constructor records None as well, so the property is never null and a caller can read it without checking.

I keep the outcome and the text together in one object whose setters are private, and replace the whole object each time. Two separate properties on the DAL could be read halfway between updates, pairing one call's outcome with another call's text. This does not make a shared instance safe for simultaneous lookups, because the last one to finish still wins. The property's comment says to read it before the next call.

Take GetDataForDPC2 with a status of "No clients in range", an invented text. Today the comparison with OK fails, the method returns null and the text is lost. With the new lines it still returns null, but LastLookup holds Refused and "No clients in range". With a status of "OK" the table comes back in both cases, and LastLookup now holds Succeeded and "OK".

Now take GetBoDPC2Single with a status of a single space. Trimming gives an empty string, so Substring(0, 2) throws, SendException is called and null is returned. With an ordinal StartsWith on OK the test is simply false: null is returned, LastLookup holds Refused with empty text, and no exception is reported. For statuses of two or more characters StartsWith decides exactly as the substring comparison does, so "OK done" still releases the table there.

That same "OK done" gives null from GetDataForDPC2, because that check compares the whole trimmed status, as its comment explains. I leave this difference alone. Aligning the two rules would release tables that are withheld today, and whether that is right depends on what the component means by longer texts, which still has to be checked. At least the caller can now see Refused next to "OK done" and recognise the situation.

In the catch blocks I record Failed before calling SendException, so the outcome is set whatever that call does. For the two component lookups I pass along cGeneratedReport, which is declared ahead of the try and so is still in scope. If the component writes a text and then throws, that text survives. I do not put the exception on the result; it already goes to SendException, and its message is not something to show a report user by default. A null status still throws on Trim and counts as Failed, and the result turns the null into an empty string.

GetCutomerStatusData runs plain SQL and has no component status, so its text is always empty and its outcome is either Succeeded or Failed. Its return sits after the finally block, outside the catch. I fetch Tables[0] into a local first and record success only afterwards. If that indexing ever throws, the exception leaves the method as it does now, and LastLookup stays at None.

Succeeded means that the lookup was accepted, not that there are rows. An empty table is still a table, and the caller can count its rows. If the component were to answer OK and yet hand back a null table, that null would pass through as it does today with Succeeded beside it. I consider that honest, since the status really is OK, and I would not invent a further outcome for it. The comments on the class and the return values need to describe the new property.

Tests should pin down the None state right after construction, then each outcome for each lookup that can produce it, checking the returned value alongside LastLookup. The blank and one-character statuses in the single BO lookup deserve their own cases, including that SendException is not called. A further case should run a successful lookup followed by a refused one on the same object and confirm that nothing of the first result remains. The component is created inside the methods, so driving its status probably needs a substitute assembly or a prepared database.

@@ -4,7 +4,9 @@
  * covers the date range, financial year, branch, group, family, client name and client id ranges,
  * the ALPHA, CODE and NONE switches with a UDS client list, customer status and sort order.
  * GetBoDPC2Single asks the component for DPC2 data on a single BO id. GetCutomerStatusData reads
- * the customer status list directly with SQL.
+ * the customer status list directly with SQL. A null return alone does not say why there is no
+ * table; LastLookup tells whether the component refused the request, and with what status text,
+ * or whether an exception ended the lookup.
  */
 using System;
 using System.Data;
@@ -20,20 +22,77 @@
 
 namespace DAL.MISReport
 {
+    /// <summary>
+    /// How a DPC2 lookup ended.
+    /// </summary>
+    public enum DPC2LookupOutcome
+    {
+        /// <summary>No lookup has finished yet.</summary>
+        None,
+
+        /// <summary>The lookup was accepted. Its table may still hold no rows.</summary>
+        Succeeded,
+
+        /// <summary>The component answered with a status that does not release the table.</summary>
+        Refused,
+
+        /// <summary>An exception ended the lookup.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one DPC2 lookup together with the status text that came with it.
+    /// </summary>
+    public sealed class DPC2LookupResult
+    {
+        internal DPC2LookupResult(DPC2LookupOutcome vOutcome, string vStatusText)
+        {
+            Outcome = vOutcome;
+            StatusText = vStatusText == null ? string.Empty : vStatusText.Trim();
+        }
+
+        /// <summary>
+        /// how the lookup ended
+        /// </summary>
+        public DPC2LookupOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text of the component. Empty when it gave none or was not asked.
+        /// </summary>
+        public string StatusText { get; private set; }
+    }
+
     public sealed class DPC2ReportDAL : DALBase
     {
         public DPC2ReportDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            RecordLookup(DPC2LookupOutcome.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Outcome of the latest lookup on this object, never null. Read it before the next call,
+        /// which replaces it.
+        /// </summary>
+        public DPC2LookupResult LastLookup { get; private set; }
+
+        /// <summary>
+        /// Replaces the whole result, so outcome and text always belong to the same lookup.
+        /// </summary>
+        private void RecordLookup(DPC2LookupOutcome vOutcome, string vStatusText)
+        {
+            LastLookup = new DPC2LookupResult(vOutcome, vStatusText);
         }
 
         /// <summary>
         /// get DPC2ReportDAL
         /// </summary>
         /// <param name="vDPC2ReportParamSC">DPC2ReportParamSC</param>
-        /// <returns>DataTable. </returns>
+        /// <returns>DataTable, or null when LastLookup is Refused or Failed. </returns>
         public DataTable GetDataForDPC2(MISReportModel.DPC2ReportParamSC vDPC2ReportParamSC)
         {
+            // The outcome of an earlier call must not be taken for the outcome of this one.
+            RecordLookup(DPC2LookupOutcome.None, string.Empty);
             string cGeneratedReport = string.Empty;
             try
             {
@@ -74,15 +133,19 @@
                     // characters as the other calls do. A status of OK passes, while OK done or
                     // any longer text returns null. An empty status returns null here without
                     // throwing.
+                    RecordLookup(DPC2LookupOutcome.Refused, cGeneratedReport);
                     return null;
                 }
                 else
                 {
+                    RecordLookup(DPC2LookupOutcome.Succeeded, cGeneratedReport);
                     return vDtbl;
                 }
             }
             catch (Exception ex)
             {
+                // Keeps any status text the component wrote before the exception.
+                RecordLookup(DPC2LookupOutcome.Failed, cGeneratedReport);
                 DALException.SendException(ex);
                 return null;
             }
@@ -94,9 +157,10 @@
         /// <summary>
         /// get customer status list
         /// </summary>
-        /// <returns>DataTable. </returns>
+        /// <returns>DataTable, or null when LastLookup is Failed. </returns>
         public DataTable GetCutomerStatusData()
         {
+            RecordLookup(DPC2LookupOutcome.None, string.Empty);
             DataSet vDataSetTemp = null;
             DbCommand cmdSelect = null;
             string cSqlString = string.Empty;
@@ -114,6 +178,8 @@
             }
             catch (Exception ex)
             {
+                // Plain SQL brings no component status, so the text stays empty.
+                RecordLookup(DPC2LookupOutcome.Failed, string.Empty);
                 // The exception is logged and not rethrown; null is returned to the caller.
                 DALException.SendException(ex);
                 return null;
@@ -123,7 +189,9 @@
                 if (cmdSelect != null) cmdSelect.Dispose();
             }
             // Only reached after a successful query.
-            return vDataSetTemp.Tables[0];
+            DataTable vDtbl = vDataSetTemp.Tables[0];
+            RecordLookup(DPC2LookupOutcome.Succeeded, string.Empty);
+            return vDtbl;
         }
 
 
@@ -131,8 +199,10 @@
         /// The parameter order differs from the wrapped call. The BO id comes first here but third
         /// in the component call, after the firm number and the user's financial year.
         /// </summary>
+        /// <returns>DataTable, or null when LastLookup is Refused or Failed. </returns>
         public DataTable GetBoDPC2Single(string vBoid, int vFirmnumber)
         {
+            RecordLookup(DPC2LookupOutcome.None, string.Empty);
             string cGeneratedReport = string.Empty;
             try
             {
@@ -141,19 +211,23 @@
                 DataTable vDtbl = oReport.GetBoDPC2Single(vFirmnumber, CurrUserObj.CFINANCIALYEAR, vBoid, CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, ref cGeneratedReport, false);
 
                 // check status
-                if (cGeneratedReport.Trim().Substring(0, 2) != "OK")
+                if (!cGeneratedReport.Trim().StartsWith("OK", StringComparison.Ordinal))
                 {
                     // As in most methods here, a status starting with OK releases the table. The
-                    // branch-login flag and login name come from the session.
+                    // branch-login flag and login name come from the session. A blank or
+                    // one-character status is a refusal like any other.
+                    RecordLookup(DPC2LookupOutcome.Refused, cGeneratedReport);
                     return null;
                 }
                 else
                 {
+                    RecordLookup(DPC2LookupOutcome.Succeeded, cGeneratedReport);
                     return vDtbl;
                 }
             }
             catch (Exception ex)
             {
+                RecordLookup(DPC2LookupOutcome.Failed, cGeneratedReport);
                 DALException.SendException(ex);
                 return null;
             }
